When the string tool settings window opens on a long list, the operation items arrive in batches, yet every command is already enabled while the list is incomplete. A preview triggered in that gap runs only the items loaded so far. An item removed from the setting before its batch arrives still appears afterwards, and closing the window does not stop later batches from being added. Editing and previewing should wait until the list is complete, an automatic preview requested meanwhile should run once it is, and loading should respect removals and closing.

InitItems cuts the source list into fixed chunks of 15, then starts a background task that posts one chunk after another to the main dispatcher and sleeps 100 ms after each post. The chunks are computed once, up front, and captured by the task. From then on nothing can influence them: the task has no notion of the list changing, of the window being closed, or of being finished.

The rest of the view model has no notion of it either. The status handler derives isIdle from the service status alone and copies it to every command and to both collections. With an idle service, everything is enabled while OperationItems holds only some of the items, or none. The window therefore offers editing on a list that is still arriving.

Take 40 items. The present code builds chunks of 15, 15 and 10 and posts them roughly 100 ms apart. If the atom leaves its Idle status after the first chunk has landed, Atom_StatusChanged calls OnPreviewExecuted at once and the preview covers 15 view models out of 40. Nothing runs it again when the other 25 arrive, so the displayed results stay those of a partial run until something else triggers a preview.

Moving items has the same weakness. The view is sorted by Sequence, while chunks are taken in source order, and those two orders probably differ once someone has reordered items. The move commands probably look for a neighbour by its Sequence and compare against the item count, so on a half-filled list they may find no neighbour or misjudge the last position. Disabling them until the list is complete covers this without touching the move logic.

The second example is a removal. Suppose the last of the 40 items is removed from the setting after the first chunk. The removal handler calls Remove for it, but no view model exists for it yet, so there is nothing to take out. The third chunk was fixed beforehand and still contains the item, so the window ends with 40 rows for a setting of 39. Such a removal has to come from somewhere other than this window once its commands are disabled, but the handler listens to the setting and should be right regardless of who changes it.

Closing is the third case. OnClean clears MethodsVm and OperationItems, but the background task carries on posting, and each later chunk creates view models in a cleaned parent and attaches name handlers to them. Nothing cleans those view models afterwards.

All three come from the work list being frozen inside the task. So I keep the outstanding items in a list owned by the view model, _pendingItems, and take each chunk from its front at the moment it is loaded. A removal deletes the item from that list as well as from the collection, and closing empties it. For the removal example the chunks become 15, 15 and 9, and the window shows 39 rows.

I considered loading everything synchronously, which would remove the gap altogether. The batching exists so that a long list does not fill the UI in one block, and dropping it would give that up. I also considered keeping the captured chunks and passing a cancellation token to the task. That handles closing, but neither the removal nor the question of when loading is finished, so a second mechanism would still be needed beside it.

Each load now schedules its successor only when items remain, using a delay of the same 100 ms before posting at the same Loaded priority. The pause matters: chaining posts at that priority without one could keep input waiting. The chunk size stays at 15, and view models are still created on the dispatcher through the same handler that live changes use. One difference is that the pause now begins after a chunk has been added instead of when it is posted, so a slow chunk no longer eats into the time left for the UI.

I need an explicit loading flag and cannot simply treat a non-empty pending list as loading. If every outstanding item is removed between two chunks, the list is empty but nobody has yet announced completion, and the commands would stay disabled. With the flag, the already scheduled load finds zero items, passes an empty chunk to the handler, which then adds nothing, and completes normally. The scheduling sits in a finally block because today one failing chunk does not prevent the others from being posted; without it, a failure would stop the chain and leave the window locked.

Completion clears the flag and calls the status handler with nulls, so enablement is decided in one place from both conditions. It also requeries the two move commands, since their answers probably depend on a count that has grown since the selection was made. For this to work at opening, the first application of the service status has to follow InitItems; the constructor probably does it in that order, and I will check it. An empty source never sets the flag, so that window is usable immediately, as it is now.

An automatic preview that arrives during loading should be postponed and not dropped, because the status change that asked for it will not repeat. A flag records the request and completion runs one preview, however many status changes came in. There is a trap here: the existing condition only previews while the service is idle, so that a real run's outputs are left alone. If a real run starts during loading, a preview requested earlier must not overwrite its results later. The status handler therefore discards the request as soon as it sees the service leave Idle, and since completion goes through that handler first, a busy service at that moment also cancels it.

What a user notices is a short period after opening in which commands and lists are disabled: with 40 items, two pauses of 100 ms plus the loading itself. Even a list of up to 15 items is disabled until its single chunk has been dispatched. The per-operation view models that hold this object as their Parent and check names through its StringToolAtomSetting are unaffected, because no public member changes. The header comment, which ties enablement to the service status alone, and the summary on the status handler both need correcting.

Tests should pin the following with a dispatcher they can step. With 40 items, commands are disabled after the first and second chunk and enabled after the third. Removing an outstanding item leaves 39 view models, and removing all outstanding items still ends with enabled commands. An atom status change during loading yields exactly one preview over the full list, and none if the service leaves Idle first. Cleaning after the first chunk leaves OperationItems empty once the remaining callbacks have run.

@@ -5,8 +5,8 @@
  * setting's OperationItemsChanged event drives OnStringToolAtomSettingOperationItemsChanged, which
  * is the only caller of Add and Remove here. Two collection views share OperationItems.Items: one
  * is filtered to output items, the other is sorted by Sequence. Every command and both collections
- * are enabled only while the service status is Idle. OnClean detaches the handlers that the
- * constructor attached.
+ * are enabled only while the service status is Idle and the initial items have all been loaded.
+ * OnClean stops a load in progress and detaches the handlers that the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 
     public class AtomSettingStringToolViewModel : AtomSettingViewModelBase
     {
+        // Initial items that have no view model yet; chunks are taken from the front.
+        private readonly List<IStringOperationItem> _pendingItems = [];
+        private bool _isLoadingItems;
+
+        // Set when an automatic preview is requested during loading; it runs after the last chunk.
+        private bool _isPreviewDeferred;
+
         /// <summary>
         /// Both accessors cast on every read, so an atom or setting of another type throws
         /// InvalidCastException.
@@ -115,12 +122,18 @@
 
 
         /// <summary>
-        /// Idle enables everything and any other status disables it, so the operation list cannot
-        /// be edited or previewed while the service is running.
+        /// Everything is enabled only when the service is Idle and the initial items are loaded, so
+        /// the operation list cannot be edited or previewed during a run or while it is incomplete.
         /// </summary>
         private void StringOperationCombineEditParametersViewModel_StatusChanged(object sender, EventArgs e)
         {
-            var isIdle = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Idle;
+            var isServiceIdle = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Idle;
+            if (!isServiceIdle)
+            {
+                // A real run has started, so a preview requested earlier must not replace its outputs.
+                _isPreviewDeferred = false;
+            }
+            var isIdle = isServiceIdle && !_isLoadingItems;
             PreviewCommand.IsEnabled = isIdle;
             AddCommand.IsEnabled = isIdle;
             MoveDownCommand.IsEnabled = isIdle;
@@ -143,44 +156,64 @@
             {
                 return;
             }
-            List<List<IStringOperationItem>> partItems = [];
-            // Example: 40 items give chunks of 15, 15 and 10, because remainCount goes 40, 25, 10,
-            // then -5 and the loop ends.
+            _pendingItems.AddRange(sourceCollection);
+            _isLoadingItems = true;
+            PostNextChunk();
+        }
+
+        private void PostNextChunk()
+        {
+            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Loaded, () => LoadNextChunk());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and creates the view models of one chunk; for example, 40 items
+        /// load as 15, 15 and 10. It does nothing once loading was stopped by OnClean.
+        /// </summary>
+        private void LoadNextChunk()
+        {
+            if (!_isLoadingItems)
+            {
+                return;
+            }
             const int divideCount = 15;
-            var remainCount = sourceCollection.Count;
-            for (int i = 0; i < sourceCollection.Count; i += divideCount)
-            {
-                if (remainCount >= divideCount)
-                {
-                    partItems.Add([.. sourceCollection.Skip(i).Take(divideCount)]);
+            List<IStringOperationItem> part = [.. _pendingItems.Take(divideCount)];
+            _pendingItems.RemoveRange(0, part.Count);
+            try
+            {
+                // Each chunk goes through the same handler as a live change, with the chunk as
+                // the added items.
+                OnStringToolAtomSettingOperationItemsChanged(null, new CollectionChangedArgs<IStringOperationItem>(null, part));
+            }
+            finally
+            {
+                if (_pendingItems.Count > 0)
+                {
+                    // The pause between chunks leaves the UI time to respond.
+                    System.Threading.Tasks.Task.Delay(100).ContinueWith(_ => PostNextChunk());
                 }
                 else
                 {
-                    // Only the last, partial chunk reaches here, taking exactly the items that
-                    // remain.
-                    partItems.Add([.. sourceCollection.Skip(i).Take(remainCount)]);
-                }
-                remainCount -= divideCount;
-            }
-
-            // A background task posts each chunk to the main dispatcher at Loaded priority and
-            // sleeps 100 ms between posts, so the view models themselves are still created on the
-            // UI thread, one chunk per post.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                foreach (List<IStringOperationItem> part in partItems)
-                {
-                    ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Loaded, () =>
-                    {
-                        // Each chunk goes through the same handler as a live change, with the
-                        // chunk as the added items.
-                        OnStringToolAtomSettingOperationItemsChanged(null, new CollectionChangedArgs<IStringOperationItem>(null, part));
-                    });
-                    System.Threading.Thread.Sleep(100);
-
-                }
-            });
-
+                    OnItemsLoaded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the service status now that the list is complete, then runs a deferred preview
+        /// unless the status handler has discarded it.
+        /// </summary>
+        private void OnItemsLoaded()
+        {
+            _isLoadingItems = false;
+            StringOperationCombineEditParametersViewModel_StatusChanged(null, null);
+            MoveDownCommand.RaiseCanExecuteChanged();
+            MoveUpCommand.RaiseCanExecuteChanged();
+            if (_isPreviewDeferred)
+            {
+                _isPreviewDeferred = false;
+                OnPreviewExecuted(null);
+            }
         }
 
         /// <summary>
@@ -221,6 +254,12 @@
             if (Atom.Status != AtomStatus.Idle
                 && ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Idle)
             {
+                // An incomplete list would give a partial result, so the preview waits for it.
+                if (_isLoadingItems)
+                {
+                    _isPreviewDeferred = true;
+                    return;
+                }
                 OnPreviewExecuted(null);
             }
         }
@@ -260,6 +299,8 @@
             {
                 foreach (var item in e.RemovedItems)
                 {
+                    // An item removed before its chunk was loaded must not appear later.
+                    _pendingItems.Remove(item);
                     Remove(item);
                 }
 
@@ -522,6 +563,10 @@
         protected override void OnClean()
         {
             UnRegisterOutputNameChanged();
+            // A chunk that is already scheduled finds loading stopped and adds nothing.
+            _isLoadingItems = false;
+            _isPreviewDeferred = false;
+            _pendingItems.Clear();
             base.OnClean();
             foreach (var item in MethodsVm.Items)
             {
